A folder search that contains a filter whose operator the search cannot translate still runs, with that filter ignored, so users get broader results than they asked for and no hint why. Such a search should fail with a message naming the operator and the field.

The loop over the query's filters turns each operator it handles into a criteria value, with wildcards for all but Equal, and adds it to the search criteria. The switch covers Contains, StartsWith, EndsWith and Equal and has no branch for anything else, so a filter with another operator falls straight through and the comment above even says it is silently dropped. That is the wrong direction to fail in: losing a filter never narrows a search, it only widens it, and the caller cannot tell that the results ignore part of the query.

Take a query with two filters, AUTHOR_ID Equal "SMITH" and DOCNAME with "abc" under an operator outside those four. Under the present lines the criteria receive AUTHOR_ID as "SMITH" and nothing for DOCNAME, so the search covers every folder and workspace by that author. With the new default branch the same query returns a SearchNodesResult with BeltafenGenFail and a text that names the operator and DOCNAME. A query with only DOCNAME Contains "abc" still adds "*abc*", because the four existing branches stay as they are.

I considered mapping unknown operators to the nearest wildcard, or treating them as Equal, but both would guess at the user's meaning and could still give misleading results. Throwing from the switch is another option, yet this is an expected kind of bad input, and returning the failure directly keeps the message under our control. I log a warning as well, with the operator and field but not the filter value, since the value is what the user typed and is not needed to diagnose the problem.

The refusal comes at the first unsupported filter, so a query with several of them names only one, which is enough to act on. The comment about dropping has to change because it would no longer be true. Tests should pin down that an unsupported operator gives BeltafenGenFail with both names in the message, wherever it sits among valid filters, that no search is sent in that case, and that the four supported operators still produce their current patterns.

@@ -182,8 +182,9 @@
                     foreach (var filter in search_query.Filters)
                     {
                         // Operators are mapped to wildcards, e.g. Contains "abc" becomes "*abc*",
-                        // StartsWith "abc" becomes "abc*". Any operator not listed here is
-                        // silently dropped from the criteria.
+                        // StartsWith "abc" becomes "abc*". Any operator not listed here fails
+                        // the search, as leaving the filter out would return more than was
+                        // asked for.
                         switch (filter.Operator)
                         {
                             case FilterOperators.Contains:
@@ -198,6 +199,16 @@
                             case FilterOperators.Equal:
                                 search.Criteria.Add(filter.FieldId, filter.Value);
                                 break;
+                            default:
+                                context.Logger.LogWarning(
+                                    "Search operator {Operator} is not supported for field {FieldId}.",
+                                    filter.Operator,
+                                    filter.FieldId);
+
+                                // Only the first unsupported filter is reported.
+                                return new SearchNodesResult(
+                                    StatusCodes.BeltafenGenFail,
+                                    $"The operator '{filter.Operator}' is not supported for the field '{filter.FieldId}'.");
                         }
                     }
 
